The UI tests can press buttons that no player could click. A press only fires the button's signal, so it succeeds even when the button is hidden or disabled. The ESC menu test already depends on this: it closes Alice's menu with Resume, then uses Reset and Quit inside the closed menu, and Bob leaves through a menu he never opened. A menu that stopped opening, or a button that became unreachable, would go unnoticed there. A button press in these tests should succeed only when a player could really make it, and each ESC menu step should happen in an open menu.

The weakness sits in `Press`. It looks up a `BaseButton` and emits "pressed" on it, and nothing else. Godot raises that signal for a click only when the button is on screen and enabled, but an emitted signal reaches the connected handlers whatever state the button is in. The helper therefore proves that a handler is wired up, not that the player can get at it.

The ESC menu test shows that this is more than theory. After Alice presses `%ResumeButton`, the test asserts that `menu.Visible` is false, and from then on nothing opens that menu again. It still presses `%ResetButton` and `%QuitButton` in it. Bob's `%LeaveButton` is pressed in a menu that his side of the test never opens at all. The check that the leader has Reset reads the button's own `Visible` flag, which can be true inside a closed menu.

Take Alice's Reset as an example. Under the present lines `menu.Visible` is false, the signal fires anyway, `resets.Count` reaches 1 and the test goes on. With a press that first asserts `IsVisibleInTree()`, the same sequence stops at the press with a message saying that `ResetButton` is hidden. Once the menu is opened beforehand, the button is shown, the press goes through, and `resets[0].Peer` is still compared with `alice.PeerId`. For a shown button whose `Disabled` is true, the present helper runs the handler, while the new one fails on the second assertion.

I put the check into the helper rather than adding an assertion before each press, because a single forgotten assertion would bring the gap back. `IsVisibleInTree()` is the right question, since a hidden ancestor hides the button as well, and `Shown` already reads visibility that way. Simulating real mouse clicks at button positions would be closer to play, but it would tie these tests to layout and overlapping layers, which is a larger matter than this one.

Two places emit "pressed" directly instead of going through the helper: the vote options and the `Anim_Wave` entry in the animation preview. They have the same blind spot, so I give `Press` an overload that takes the button itself and route both through it. The path version then only looks up the node and hands it on. The vote loop also pushes Escape without checking that the menu opened, so that step needs a check too.

For the menus I want a small helper that pushes Escape only if the menu is closed, asserts that it is now open, and returns it. The condition matters because Escape probably toggles the menu, and because I do not know from these lines whether Reset or Quit closes it. A blind Escape could shut a menu that is still open, whereas this works either way. Before Alice leaves through the HUD, I have her resume once more, so that she presses `LeaveButton` with her menu out of the way, as a player would.

The negative check on Bob needs care. If I asked whether his Reset is shown in the tree, a closed menu alone would satisfy it, which would be weaker than today. I keep reading the button's own `Visible` flag there and only make sure that his menu is open first. For Alice the tree check is stricter than the flag, because it demands both the flag and a visible chain of parents.

Every other `Press` call now has to meet the same conditions, which is the point of the change. I expect those buttons to be shown and enabled at the moment they are pressed, but that still has to be confirmed by running the whole class. If one of them fails, the message names the button, and the right response is to bring the UI into the state a player would need, not to relax the helper. No separate test for the helper seems necessary, since the scene tests exercise it directly.

@@ -123,13 +123,13 @@
 		rig.Server.Match.Rules.ServerBeginVote();
 		rig.Until(() => rig.Clients.All(c => Text(Hud(c), Banner + "TitleLabel") == "Voting Open"));
 		foreach (var c in rig.Clients) {
-			PressKey(c, Key.Escape);
-			var options = EscMenu(c).GetNode("%VoteOptions").GetChildren().Cast<Button>().ToArray();
+			var voterMenu = OpenEscMenu(c);
+			var options = voterMenu.GetNode("%VoteOptions").GetChildren().Cast<Button>().ToArray();
 			// The vote options are the other players in client order, followed by Skip.
 			Assert.Equal(rig.Clients.Where(o => o != c).Select(o => o.Name).Append("Skip"), options.Select(b => b.Text));
 			Assert.Matches(@"^Vote \(\d+s\) - yours: not cast$", Text(EscMenu(c), "%VoteLabel"));
 			// The murderer votes Skip and each innocent votes for the murderer.
-			options.Single(b => b.Text == (c == murderer ? "Skip" : murderer.Name)).EmitSignal("pressed");
+			Press(options.Single(b => b.Text == (c == murderer ? "Skip" : murderer.Name)));
 		}
 		// The ledger has one line per voter once all three votes are in, ordered by voter name as
 		// checked below.
@@ -281,7 +281,7 @@
 		card.EmitSignal("gui_input", new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true });
 		rig.Until(() => rig.Server.Match.Wardrobe.GetGarmentId(alice.PeerId, "shirt") == other);
 
-		preview.FindChild("Anim_Wave", owned: false)!.EmitSignal("pressed");
+		Press((BaseButton)preview.FindChild("Anim_Wave", owned: false)!);
 		rig.Step();
 		Assert.Equal("Wave", pawn.GetNode<AnimationPlayer>("AnimationPlayer").CurrentAnimation);
 
@@ -308,22 +308,25 @@
 		Press(menu, "%ResumeButton");
 		Assert.False(menu.Visible);
 
-		// Only the leader's ESC menu shows Reset.
-		Assert.True(menu.GetNode<Control>("%ResetButton").Visible);
-		Assert.False(EscMenu(bob).GetNode<Control>("%ResetButton").Visible);
+		// With both menus open, only the leader's shows Reset. Bob's button is checked by its own
+		// flag, so a hidden parent cannot pass for a hidden button.
+		Assert.True(Shown(OpenEscMenu(alice), "%ResetButton"));
+		Assert.False(OpenEscMenu(bob).GetNode<Control>("%ResetButton").Visible);
 		var resets = SentToServer<ResetToPrepareRequestPacket>(rig);
 		Press(menu, "%ResetButton");
 		rig.Until(() => resets.Count == 1);
 		Assert.Equal(alice.PeerId, resets[0].Peer);
 
-		Press(menu, "%QuitButton");
+		Press(OpenEscMenu(alice), "%QuitButton");
 		// Quit asks the rig's tree to quit.
 		Assert.True(rig.Tree.QuitRequested);
 
-		// Alice leaves through the HUD and Bob through the ESC menu; after that the server has no
-		// players and both sessions are freed.
+		// Alice shuts her menu and leaves through the HUD, Bob leaves through the ESC menu; after
+		// that the server has no players and both sessions are freed.
+		Press(OpenEscMenu(alice), "%ResumeButton");
+		Assert.False(menu.Visible);
 		Press(Hud(alice), "Root/Buttons/LeaveButton");
-		Press(EscMenu(bob), "%LeaveButton");
+		Press(OpenEscMenu(bob), "%LeaveButton");
 		rig.Until(() => rig.Server.Match.Players.Players.Count == 0);
 		Assert.False(GodotObject.IsInstanceValid(alice.Session) || GodotObject.IsInstanceValid(bob.Session));
 	}
@@ -384,6 +387,16 @@
 	private static EscMenu EscMenu(MatchRig.Peer peer) => peer.Match.Ui.GetNode<EscMenu>("ConnectedSessionOverlay/EscMenu");
 
 	/// <summary>
+	/// The peer's ESC menu, opened with Escape unless it is open already.
+	/// </summary>
+	private static EscMenu OpenEscMenu(MatchRig.Peer peer) {
+		var menu = EscMenu(peer);
+		if (!menu.Visible) PressKey(peer, Key.Escape);
+		Assert.True(menu.Visible);
+		return menu;
+	}
+
+	/// <summary>
 	/// Reads a Label's or a Button's text; any other node type throws, naming that type.
 	/// </summary>
 	private static string Text(Node root, string path) => root.GetNode(path) switch {
@@ -397,7 +410,17 @@
 	/// </summary>
 	private static bool Shown(Node root, string path) => root.GetNode<CanvasItem>(path).IsVisibleInTree();
 
-	private static void Press(Node root, string path) => root.GetNode<BaseButton>(path).EmitSignal("pressed");
+	private static void Press(Node root, string path) => Press(root.GetNode<BaseButton>(path));
+
+	/// <summary>
+	/// Fails for a button no player could click: an emitted signal runs the handlers even when the
+	/// button is hidden or disabled.
+	/// </summary>
+	private static void Press(BaseButton button) {
+		Assert.True(button.IsVisibleInTree(), $"{button.Name} is hidden");
+		Assert.False(button.Disabled, $"{button.Name} is disabled");
+		button.EmitSignal("pressed");
+	}
 
 	/// <summary>
 	/// Sets both the physical and the logical keycode, so actions bound either way react to the
